Remove-IntelNetTeam deletes every team it resolves as soon as validation passes, and it offers no way to preview or confirm that. The cmdlet turns off the standard -WhatIf and -Confirm parameters, so an administrator cannot check which teams a name list or a piped set of team objects would remove. Removing a team takes its adapters' network configuration with it, so this matters. The cmdlet should honour -WhatIf and -Confirm, and name each team in the prompt. Scripts that pass neither switch must behave exactly as they do today, with no new prompts.

The cmdlet's attribute declares SupportsShouldProcess = false and ConfirmImpact = ConfirmImpact.None. PowerShell therefore adds no -WhatIf or -Confirm parameters. ProcessRecord walks TeamList and, for each team, calls ValidateRemoveTeam, checks the result through CommonCode.GetStopMessage, and then calls RemoveTeam straight away. Nothing between validation and removal lets the caller step in. For a destructive verb that is the main gap in this file. Most other Remove cmdlets let you preview or confirm, and this one does neither.

Take the call Remove-IntelNetTeam -TeamName "TEAM 1" -WhatIf. Today the parameter binder rejects -WhatIf because the cmdlet does not declare it, so the command fails before BeginProcessing runs. The user learns nothing about what would have happened. Dropping the switch removes the team at once. After the change, the same call resolves the team, runs validation, and writes a what-if line naming the team. RemoveTeam is never called, and CleanUp still runs in the finally block.

Turning on SupportsShouldProcess alone is not enough. The confirm impact decides who gets prompted when no switch is given. With ConfirmImpact.High, the default $ConfirmPreference of High would prompt on every removal, and that would break unattended scripts that call this cmdlet today. I use ConfirmImpact.Medium. It sits below the default preference, so a plain call still removes without asking. -Confirm, or a $ConfirmPreference lowered to Medium, brings up the prompt. The second case is a real change for such users, but it is the behaviour they asked for by setting the preference.

The ShouldProcess call goes after validation and just before RemoveTeam, not before ValidateRemoveTeam. If the provider returns a stop message, the user should get that MessageText as an error, as today, and should not first be asked to confirm a removal that cannot happen. Under -WhatIf this ordering is also more useful: the preview reports the teams the provider would refuse, not only the ones that would go. ValidateRemoveTeam is probably a read-only check, since its result is only inspected for a stop message. Running it under -WhatIf should therefore not change anything, though the provider side still has to be checked to be sure.

When ShouldProcess returns false, I use continue inside the try. The finally block still runs, so IntelNetQueryObject.CleanUp is called once per team in all three cases: removed, failed or skipped. StopOrError is still reset at the top of each pass, so a declined team cannot leak state into the next. I update the comment on the finally block and the comment above the loop so that both mention skipped teams. The comment above the validation call also needs a line on where the confirmation happens.

The bare catch is the one trap here. When the user chooses to halt at a -Confirm prompt, ShouldProcess throws PipelineStoppedException. Inside the present try, the untyped catch would swallow it, report OutputMessages.FailedToRemoveTeam for the team, and carry on to the next team. That is wrong twice over: the team did not fail, and the user asked to stop. A typed catch for PipelineStoppedException that rethrows, placed before the untyped one, lets the stop through. The finally block still runs CleanUp on the way out. Every other exception reaches the existing catch as before, so error texts and categories do not change.

The prompt needs a name a human can read. ShouldProcess(target, action) renders as an operation on a target, and CimInstance.ToString() is only a generic description of the instance. I add a small private static helper that looks for a readable name among the instance's properties, trying Caption and then Name. Indexing CimInstanceProperties with a missing name returns null and does not throw, so the helper can simply try each. Team instances from the provider probably carry one of these, but that is an assumption about the WMI class. So the helper skips null or empty values and falls back to ToString(), which means it never throws and always gives something to show. The property names live in a static array, and the action text in a constant, both next to the other private fields.

I considered asking for confirmation once for the whole TeamList, before the loop. That fits poorly with the loop's own design, where each team is handled on its own and one failure does not stop the rest. The standard Yes to All and No to All answers already let a user treat the batch as a whole. I also considered a -Force switch paired with ShouldContinue. With Medium impact nothing prompts by default, so a Force switch would add surface without a need.

The Team and TeamName parameters, the parameter sets and the default set stay exactly as they are. Callers that pass names or pipe team objects get the same resolution through SetCommonVariables, the same not-found errors, and the same removal when neither switch is given. The only new public surface is the common -WhatIf and -Confirm parameters that PowerShell adds on its own. The doc comment above the attribute gets two sentences saying so.

Inside the loop the variable Team is the CimInstance. In the helper I name the parameter TeamInstance so that it is not confused with the cmdlet's Team property. The helper is static and touches no cmdlet state, so it is safe to call from inside the try and adds no new way for the loop body to fail.

A test should pin down these cases. With -WhatIf and one resolvable team, RemoveTeam is never called, CleanUp is called once, and no error is written. With a stop message and -WhatIf, the MessageText error is still written and no what-if line appears for that team. A plain call with no switches removes exactly as before and never prompts under the default preference. Declining the first of two teams at -Confirm removes only the second. Halting at the prompt ends the pipeline without writing FailedToRemoveTeam.

One more case: a piped team whose Caption is empty and whose Name is missing should show in the prompt under its ToString() text rather than a blank target. That confirms the fallback path works.

@@ -8,12 +8,20 @@
     /// <summary>
     /// TeamName is the default set. The Team set accepts team objects from the pipeline or by
     /// property name.
+    /// The cmdlet supports -WhatIf and -Confirm. Its confirm impact is Medium, so with the default
+    /// $ConfirmPreference it removes teams without prompting unless -Confirm is given.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "IntelNetTeam", DefaultParameterSetName = "TeamName", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.Remove, "IntelNetTeam", DefaultParameterSetName = "TeamName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveIntelNetTeam : PSCmdlet
     {
         private List<CimInstance> TeamList = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
+
+        // Action text shown by -WhatIf and -Confirm for each team.
+        private const string RemoveTeamAction = "Remove team";
+
+        // Properties tried, in order, for a readable team name in -WhatIf and -Confirm messages.
+        private static readonly string[] TeamNameProperties = { "Caption", "Name" };
 
         private string[] szInput_TeamName = null;
         private CimInstance[] Input_Piped_Teams;
@@ -60,7 +68,8 @@
             SetCommonVariables();
 
             // Each team is validated and removed on its own. One failure is reported and the loop
-            // moves on to the next team.
+            // moves on to the next team. A team declined at -Confirm, or any team under -WhatIf,
+            // is left in place and the loop moves on as well.
             foreach (CimInstance Team in TeamList)
             {
                 // Reset for every team so that a stop message from one team is never reported
@@ -69,13 +78,24 @@
                 try
                 {
                     // Validation runs before RemoveTeam. A stop message skips the removal and
-                    // reports the provider's MessageText instead.
+                    // reports the provider's MessageText instead. Confirmation is asked only for
+                    // teams that pass validation.
                     CimMethodResult RemoveTeamMethodResult = IntelNetQueryObject.ValidateRemoveTeam(Team);
                     StopOrError = CommonCode.GetStopMessage(RemoveTeamMethodResult);
                     if (StopOrError != null)
                     { throw new Exception(""); }
 
+                    if (!ShouldProcess(GetTeamDisplayName(Team), RemoveTeamAction))
+                    {
+                        continue;
+                    }
+
                     IntelNetQueryObject.RemoveTeam(Team);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // Halting at a -Confirm prompt stops the pipeline; it is not a failed removal.
+                    throw;
                 }
                 catch
                 {
@@ -90,11 +110,32 @@
                 }
                 finally
                 {
-                    // CleanUp runs once per team, whether the removal succeeded or not.
+                    // CleanUp runs once per team, whether the removal succeeded, failed or was
+                    // skipped by -WhatIf or -Confirm.
                     IntelNetQueryObject.CleanUp();
                 }
             }
 
+        }
+
+        private static string GetTeamDisplayName(CimInstance TeamInstance)
+        {
+            // Prefer a readable name from the team instance and fall back to the instance text
+            // so that -WhatIf and -Confirm always have a target to show.
+            foreach (string PropertyName in TeamNameProperties)
+            {
+                CimProperty NameProperty = TeamInstance.CimInstanceProperties[PropertyName];
+                if (NameProperty != null && NameProperty.Value != null)
+                {
+                    string DisplayName = NameProperty.Value.ToString();
+                    if (!String.IsNullOrEmpty(DisplayName))
+                    {
+                        return DisplayName;
+                    }
+                }
+            }
+
+            return TeamInstance.ToString();
         }
 
         protected void SetCommonVariables()
